DirectionCollection is meant to hold only the four allowed antenna directions (0, 45, 90 and 135), each at most once, in ascending order. Only Add keeps that promise. AddRange, Insert, InsertRange and the indexer setter still come straight from List<int>, so they let in values such as 30, duplicates, or an unsorted order. After that, the Contains000 to Contains135 flags and any code that iterates the directions see bad data. When these members are called on a DirectionCollection, they should follow the same rules as Add: drop invalid values and duplicates, and keep the list sorted.

The collection derives from List<int> and enforces its rules in one place. The hiding Add checks the value against allowedValues, skips it if Contains already reports it, and otherwise appends it and calls Sort. IsValid, the Contains flags and the Set000 to Set135 helpers all assume the list holds a small sorted set of the four constants. That assumption holds only while every value arrives through Add.

Several other List<int> members also put values into the list, and none of them are hidden. With d holding {0, 135}, d.AddRange(new[] { 90, 30, 90 }) today gives {0, 135, 90, 30, 90}. The invalid 30 is stored, 90 appears twice, and the order is broken. d.Insert(0, 45) gives {45, 0, 135}. d[0] = 30 gives {30, 135}, so Contains000 silently turns false and a value no caller could get through Add is now stored. The root cause is that `new` on Add only replaces that one entry point. The sibling members still reach the raw list.

The fix follows the pattern the class already uses: hide each member that inserts or overwrites with a `new` member that sends the value through Add. This keeps the validation, duplicate check and Sort in one place. The other idea the code suggests is to re-declare IList<int> on the class so interface calls are remapped too. That changes the type's declaration and is more than the problem needs. Calls made through a DirectionCollection reference, which is how the program uses the type, are covered by hiding. A caller that casts to List<int> on purpose still reaches the base members, as it already does for Add.

AddRange checks for null, keeping List<int>'s ArgumentNullException. It then copies the input into a temporary List<int> before looping over it. The copy matters when the argument is the collection itself or a lazy query over it. Add may call base.Add and Sort, which change the list's version and would break an enumerator still running over it. Each element then goes through Add, so invalid values and duplicates are dropped just as with single adds. The cost of sorting after each insert is irrelevant with at most four elements. With the new code, the earlier AddRange example gives {0, 90, 135}.

Insert cannot honour a caller-chosen position, because the collection is always sorted. The position is therefore determined by the value. I still want Insert to behave like List<int> for an index that would be illegal there: a negative index or one greater than Count should throw ArgumentOutOfRangeException, not be silently accepted. A small private helper does that check so Insert and InsertRange share it. After the check, Insert delegates to Add. With the new code, d.Insert(0, 45) on {0, 135} gives {0, 45, 135}.

InsertRange first checks the collection for null, then checks the index, then delegates to AddRange. This keeps the base order of argument checks: null is reported before a bad index, as List<int>.InsertRange does.

The indexer setter needs the most thought, because assigning to a slot is a replacement. I keep the getter as a plain base[index]. The setter first reads base[index], so an out-of-range index still throws ArgumentOutOfRangeException as before. If the new value equals the current one, nothing happens. If the value is not in allowedValues, the assignment is ignored, matching how Add silently ignores invalid directions. Otherwise the old element is removed with base.RemoveAt and the new value goes through Add, so the list ends up sorted.

One edge case follows: assigning a value that already sits at another index. The result should still be a set, so the old slot is removed and Add then skips the duplicate, and the count drops by one. For example, on {0, 45, 135}, d[0] = 135 leaves {45, 135}. I will say this in the indexer's doc comment so nobody is surprised. With the new code, the earlier d[0] = 30 on {0, 135} leaves the list unchanged, and Contains000 stays true.

RemoveAll(int), Set000 to Set135, IsValid and the Contains flags stay as they are. They only read the list, remove from it or add through Add, which cannot break the invariant. The existing uses keep their results. Settings code calls Add with Direction000, and the test chains Set135, Add(0) twice, Add(30) and Set045 on and off. None of that goes through the new members.

Serialization is not affected. No fields are added, and the stored content is still the list of ints. The only newly stored state would be whatever the hidden members put in, and that is now restricted to the allowed values.

The class summary should state the invariant the collection guarantees, and that it holds for members called on the DirectionCollection type. That makes the limit around List<int> references explicit rather than implied.

A test should pin down each route. AddRange with a mix of valid, invalid and repeated values should yield the sorted valid set. Insert at index 0 with 45 should end up in the middle. Insert with an index of Count + 1 should throw ArgumentOutOfRangeException. InsertRange with null should throw ArgumentNullException. The indexer should ignore 30, replace 0 with 90 and resort the list, and collapse a duplicate when assigning an existing value. Passing the collection to its own AddRange should not throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 探索アンテナ方向集合
     /// </summary>
+    /// <remarks>
+    /// 格納される値は Direction000・Direction045・Direction090・Direction135 のみで、重複せず昇順に並ぶ。
+    /// Add・AddRange・Insert・InsertRange・インデクサはいずれもこの規則に従う。
+    /// (List&lt;int&gt; 型として扱った場合の基底メンバ呼び出しは対象外)
+    /// </remarks>
     [Serializable]
     public class DirectionCollection : List<int>
     {
@@ -31,6 +36,27 @@
         public bool Contains090 { get { return Contains(Direction090); } }
         /// <summary> 配列に Direction135 が含まれるか </summary>
         public bool Contains135 { get { return Contains(Direction135); } }
+
+        /// <summary>
+        /// 指定位置の方向を取得・置換する
+        /// </summary>
+        /// <remarks>
+        /// 設定時、許可されていない値は無視する。置換後は昇順に並び替える。
+        /// 既に別の位置に同じ値がある場合は重複せず、要素数が 1 減る。
+        /// </remarks>
+        /// <param name="index">位置</param>
+        public new int this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                int current = base[index];
+                if (current == value) return;
+                if (Array.IndexOf(allowedValues, value) < 0) return;
+                base.RemoveAt(index);
+                Add(value);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -54,12 +80,57 @@
         }
 
         /// <summary>
+        /// 複数の方向を登録する
+        /// </summary>
+        /// <param name="collection"> 0 :000°・45 :045°・90 :090°・135 :135° のいずれか以外と重複はデータ登録しない。 </param>
+        public new void AddRange(IEnumerable<int> collection)
+        {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            foreach (int item in new List<int>(collection))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// 方向を削除する
         /// </summary>
         /// <param name="item">方向</param>
         public new void RemoveAll(int item)
         {
             base.RemoveAll((i) => i == item);
+        }
+
+        /// <summary>
+        /// 方向を登録する (常に昇順に並ぶため、格納位置は値により決まる)
+        /// </summary>
+        /// <param name="index">位置 (0 以上 Count 以下)</param>
+        /// <param name="item"> 0 :000°・45 :045°・90 :090°・135 :135° のいずれか以外はデータ登録しない。 </param>
+        public new void Insert(int index, int item)
+        {
+            CheckInsertIndex(index);
+            Add(item);
+        }
+
+        /// <summary>
+        /// 複数の方向を登録する (常に昇順に並ぶため、格納位置は値により決まる)
+        /// </summary>
+        /// <param name="index">位置 (0 以上 Count 以下)</param>
+        /// <param name="collection"> 0 :000°・45 :045°・90 :090°・135 :135° のいずれか以外と重複はデータ登録しない。 </param>
+        public new void InsertRange(int index, IEnumerable<int> collection)
+        {
+            if (collection == null) throw new ArgumentNullException(nameof(collection));
+            CheckInsertIndex(index);
+            AddRange(collection);
+        }
+
+        /// <summary>
+        /// 挿入位置が範囲内か確認する
+        /// </summary>
+        /// <param name="index">位置</param>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         /// <summary>
